The Diffie-Hellman exchange can only be set up with a bit length, and that length alone decides which prime group it runs on. An exchange method that defines its own group, or a second group of a length already covered, therefore cannot be expressed.

Let an exchange also be constructed from ready-made Diffie-Hellman parameters in place of the bit length, with the id and hash algorithm given as before. The debug log should make clear when a supplied group is in use. Exchanges constructed from a bit length must keep behaving and logging exactly as they do now.

The constructor takes an int, an id and a hash algorithm, and the int is the only thing that says anything about the prime. When the exchange runs, it hands that number to AsymmetricKeyAlgorithm.jgeiy, receives a DiffieHellmanParameters value and imports it into a fresh AsymmetricKeyAlgorithm. Everything after that works on whatever was imported.

The limit sits in that one lookup. A call that maps a number to parameters gives one group per number, so two different groups of equal length cannot both be reached, and a group the lookup does not know cannot be reached at all. Yet the id is a free string passed to the base class, so the class already accepts a method name of the caller's choosing. It just has no way to pair that name with a group of its own. Both sides of a fixed-group exchange must use the same prime and generator, so a method with its own group is out of reach today.

The type needed to express such a group is already in use here. ImportKey takes a DiffieHellmanParameters, and the local variable dhParams holds one. The smallest useful opening is therefore a second constructor that accepts this type where the first accepts the bit length. The id and hash algorithm keep their positions and meaning, so the two constructors read alike and differ only in where the group comes from.

I considered two other routes. One is to teach the lookup more groups, but it is keyed by length, so it still could not hold two groups of the same size, and it would put one method's private choice into shared code. The other is a virtual method that subclasses override to return their group. That would need a new class for each group merely to carry a value, whereas this class already takes its variations through constructor arguments. A constructor argument fits better.

Inside the class I want an explicit flag beside the stored parameters. Nothing in these lines tells me whether DiffieHellmanParameters is a struct or a class, so comparing the field with null might not even compile. A sentinel bit length such as 0 would compile, but it would change what an existing caller passing 0 gets, because today that 0 goes straight to the lookup. With a separate boolean, every int still takes the path it takes now, odd values included. The choice then lives in a small private method that returns either the stored parameters or the result of the lookup.

Take an exchange constructed with 2048. Under the present lines jgeiy receives 2048, its result is imported, and the debug line starts with "Using", followed by the key size and "-bit Diffie-Hellman prime". Under the new lines the flag is false, jgeiy receives 2048 again, at the same moment in the run, and the same format string is used with the same two numbers. Now take a caller holding parameters for a different group whose imported key size is also 2048. At present there is no constructor that accepts them, and passing 2048 selects the built-in group instead. With the new constructor the flag is true, the lookup is not called, and the caller's own parameters are what ImportKey receives.

That second case is also why the log needs attention. If both kinds of group wrote the same line, a 2048-bit built-in group and a 2048-bit supplied one would look identical, and a mismatch with the server would be hard to trace. A supplied group therefore gets its own wording, "Using supplied {0}-bit", with the rest of the sentence unchanged. The size still comes from KeySize after the import, so the caller does not have to state a length that could disagree with the prime. The built-in wording stays untouched, as somebody may search logs for it.

One edge deserves a comment at the constructor. The parameters type may be able to carry more than a group, and the stored value is imported again each time the exchange runs. The contract should be that the caller describes the group only, leaving each run to produce its own key values. How ImportKey treats anything further in the value still has to be checked, and I would rather state the expectation than inspect members whose shape I have not confirmed.

The surrounding comments need to follow. The header speaks of one prime size, and the remark above the import says the group is chosen only from bitLength; both become false. The remark about the minimum size stays true, since that value still goes only into the log message, whichever wording is picked. The bitLength field also deserves a word, because it keeps its default of 0 and goes unread when a group is supplied.

Tests should pin both paths. For the bit-length constructor, the imported parameters and the debug text should match what they are now. For the new one, a group differing from the built-in group of equal length is the telling case: a peer using that same group should arrive at the same exchange hash, and the debug line should contain the word "supplied". Running one instance twice is also worthwhile, to show that the stored parameters serve a repeated exchange as well as the first.

@@ -1,6 +1,7 @@
 /*
- * Runs the client side of a Diffie-Hellman key exchange for one prime size. It sends the client's
- * public value, reads the server's reply and derives the shared secret. It then builds the
+ * Runs the client side of a Diffie-Hellman key exchange for one prime group. The group is the
+ * built-in one for a bit length, or one the caller supplies ready made. The exchange sends the
+ * client's public value, reads the server's reply and derives the shared secret. It then builds the
  * exchange hash that the session keys come from. The key context created from the secret is
  * returned and is also used to hash the exchange data, so the same secret feeds key derivation
  * later.
@@ -15,13 +16,31 @@
 {
 	internal class SshDiffieHellmanExchange : hhyle
 	{
+		// Selects the built-in prime group; not read when a group was supplied.
 		private readonly int bitLength;
+		// The flag, not the value, tells whether a group was supplied, so that every bit length
+		// keeps its meaning.
+		private readonly bool hasSuppliedGroup;
+		private readonly DiffieHellmanParameters suppliedGroup;
 		private readonly HashingAlgorithmId hashAlgorithm;
 
+		// Creates an exchange that runs on the built-in prime group of the given bit length.
 		public SshDiffieHellmanExchange(int bitLength, string id, HashingAlgorithmId hashAlgorithm)
 			: base(id)
 		{
 			this.bitLength = bitLength;
+			this.hashAlgorithm = hashAlgorithm;
+		}
+
+		// Creates an exchange that runs on the given prime group instead of a built-in one. The
+		// server has to use the same group for the method named by id. The parameters should
+		// describe the group only: they are imported again each time the exchange runs, and each
+		// run is expected to produce its own key values.
+		public SshDiffieHellmanExchange(DiffieHellmanParameters primeGroup, string id, HashingAlgorithmId hashAlgorithm)
+			: base(id)
+		{
+			this.suppliedGroup = primeGroup;
+			this.hasSuppliedGroup = true;
 			this.hashAlgorithm = hashAlgorithm;
 		}
 
@@ -37,13 +56,22 @@
 
 			using (AsymmetricKeyAlgorithm diffieHellman = new AsymmetricKeyAlgorithm())
 			{
-				// The prime group is chosen only from bitLength; the minimum size from the session
+				// The prime group is settled by the constructor used; the minimum size from the session
 				// parameters is written to the log in this method and used nowhere else.
-				DiffieHellmanParameters dhParams = AsymmetricKeyAlgorithm.jgeiy(this.bitLength);
+				DiffieHellmanParameters dhParams = GetPrimeGroup();
 				diffieHellman.ImportKey(dhParams);
 				int minSizeRequired = session.Parameters.MinimumDiffieHellmanKeySize;
 				int curSize = diffieHellman.KeySize;
-				session.woxtw(LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", curSize, minSizeRequired);
+				// A supplied group can be as long as a built-in one, so the size alone does not
+				// tell them apart in the log.
+				if (this.hasSuppliedGroup)
+				{
+					session.woxtw(LogLevel.Debug, "Using supplied {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", curSize, minSizeRequired);
+				}
+				else
+				{
+					session.woxtw(LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", curSize, minSizeRequired);
+				}
 
 				// send init
 				payload = ymfes(diffieHellman.ydqnx());
@@ -89,5 +117,17 @@
 			hash = context.ComputeHash(data, null);
 			mdbce(serverPublicKeyBlob, hash, serverPublicKeyAlgorithm, out publicKey);
 		}
+
+		// Returns the supplied prime group if there is one, otherwise the built-in group for
+		// bitLength.
+		private DiffieHellmanParameters GetPrimeGroup()
+		{
+			if (this.hasSuppliedGroup)
+			{
+				return this.suppliedGroup;
+			}
+
+			return AsymmetricKeyAlgorithm.jgeiy(this.bitLength);
+		}
 	}
 }
